When an icon cannot be shown, the string-to-icon converter gives little help in finding out why. If its container has not been set, conversion fails with whatever error the missing object happens to cause. A failed bitmap load is logged without the icon's name. A failure while working out the size or icon name escapes into the binding, although a failed load only leaves the image empty. Failures should say which icon or which missing prerequisite is to blame, and one unresolvable icon should be logged and leave its image empty.

The converter can fail at three stages, and they do not all treat failure the same way. Convert first builds its mappings and icon loader from Container, then turns the identifier and the size parameter into an icon name, and finally fetches the bitmap, which goes through Load. Only Load has any error handling. It catches everything, passes the exception to Logger.LogException and returns null, and its comment gives the reason: a missing icon should leave the image empty instead of breaking the binding.

The first stage relies on Container having been assigned. The program does this in its UI code, on the singleton instance, but nothing in Convert says so when it has not happened. A null Container goes straight into IconMappings.Create, and if that call tolerates it, Container.Factory raises a NullReferenceException a few lines later. Neither outcome names the property that somebody forgot. This is a setup mistake that affects every icon, so I want it to stay an exception, but one that states the cause. Returning null here would make a blank ribbon look like a set of missing images.

The second stage is different. CommandPath.ParseIconSize and Mappings.IDToIcon depend on one particular binding's parameter and identifier. I have not confirmed what inputs make them throw, but if either does, the exception leaves Convert without mentioning the identifier. That contradicts the policy already written down for Load: one bad icon should cost one empty image. So I handle a failure here the same way, logging it and returning null, and I put both the identifier and the raw parameter in the message because either can be at fault.

I keep the guarded region to those two calls. The bitmap lookup stays outside it, since Load already deals with its own failures, and a wider catch would report a fault in the cache or in an overriding Load as a name that could not be resolved. Returning from the catch block also means the cache is never asked for a name that was not produced. Parsing the size moves inside the check for the empty identifier, so an empty identifier gives null without its parameter being examined at all. That fits the comment above the check, and it means a blank icon never causes a size complaint in the log.

In Load the policy is right but the record is poor. Suppose Load is called with "missing_32" and the resource lookup throws an exception whose message is "Not found". Today the logger receives that exception alone, and the name appears only if the lookup happened to include it. With the new wording the logger receives an InvalidOperationException reading "Icon 'missing_32' could not be loaded: Not found", with the first exception as its inner exception. The caller still gets null. Load also chains straight from ComponentByType into LoadBitmapSource, so a null component surfaces as a null reference; I check for it and say that the Resources component is missing.

For the setup mistake, take a fresh converter with no Container and any value, even null, since the mappings are built before the value is looked at. At present the error is whatever IconMappings.Create does with null, or the null reference at Container.Factory. Afterwards it is an InvalidOperationException saying "StringToIconConverter.Container is needed for the icon mappings but has not been set." The check sits only where the container is used, not at the top of Convert, because Mappings and IconLoader have public setters. Someone who supplies both can still get through Convert without a Container; Load then logs the missing property and returns null.

The one call to the logger that I can rely on takes a single exception, so the context has to travel inside an exception. I wrap the original instead of replacing it, which keeps its type and stack trace, and I repeat its message in the outer text in case the logger writes only the top-level message. It is worth checking that the logger prints inner exceptions, as the wrapper is never thrown and has no stack trace of its own.

Frequency is a trade-off. A failed load is probably remembered by the cache as null, so it is likely logged once per name. A failed resolution has no name to cache under and is logged at each conversion. I accept that, because such a failure points to a wrong binding that should be corrected, and remembering failures would add state to the converter for little gain.

Tests should pin down that an unset Container gives an InvalidOperationException naming the property, that an identifier whose mapping throws yields null and one log entry containing the identifier and parameter, that a failing load yields null and logs the icon name with the cause as inner exception, and that an empty identifier yields null and logs nothing. Code that reads IconLoader from the singleton is unaffected, since that property is still filled from the same factory call. The header comment should also describe these outcomes, as it currently only says that Container must be set.

@@ -3,7 +3,9 @@
  * Singleton. Convert builds its mappings, bitmap cache and icon loader on first use from
  * Container, so Container must be set before the first conversion. The identifier, the loader
  * prefix and a size parsed from the converter parameter are mapped to an icon name. Each name is
- * loaded through Load and then served from the cache.
+ * loaded through Load and then served from the cache. A conversion that has to build its mappings
+ * or icon loader while Container is not set throws InvalidOperationException. An icon that cannot
+ * be resolved or loaded is logged with its identifier or name and yields null.
  */
 using System;
 using System.Globalization;
@@ -36,7 +38,7 @@
 		{
 			if (Mappings.IsNull())
 			{
-				Mappings = IconMappings.Create(Container);
+				Mappings = IconMappings.Create(RequireContainer("the icon mappings"));
 			}
 			if (Bitmaps.IsNull())
 			{
@@ -44,19 +46,32 @@
 			}
             if (IconLoader.IsNull())
             {
-                IconLoader = Container.Factory.Create<IconLoader>(Container);
+                var container = RequireContainer("the icon loader");
+                IconLoader = container.Factory.Create<IconLoader>(container);
             }
 
             System.Windows.Media.Imaging.BitmapSource result = null;
 			if (value != null)
 			{
-				var size = CommandPath.ParseIconSize(parameter);
 				var val = (value is IconId ? (value as IconId).Id : value.ToString());
 				// A null value, or one whose text equals IconId.Empty, yields null without
 				// touching the cache.
 				if (val != IconId.Empty.ToString())
 				{
-					result = Bitmaps[Mappings.IDToIcon(val, IconLoader.Prefix, size)];
+					string icon;
+					// A size or mapping failure is treated like a load failure: it is logged and
+					// yields null, so one bad icon does not break the binding.
+					try
+					{
+						var size = CommandPath.ParseIconSize(parameter);
+						icon = Mappings.IDToIcon(val, IconLoader.Prefix, size);
+					}
+					catch (Exception ex)
+					{
+						LogFailure(string.Format("Icon '{0}' with size parameter '{1}' could not be resolved", val, parameter), ex);
+						return null;
+					}
+					result = Bitmaps[icon];
 				}
 			}
 			return result;
@@ -74,14 +89,37 @@
 			// instead of breaking the binding.
 			try
 			{
-				result = Container.ComponentByType<MelmeTor.Application.Resources.Resources>().LoadBitmapSource(icon);
+				var resources = RequireContainer("the icon bitmaps").ComponentByType<MelmeTor.Application.Resources.Resources>();
+				if (resources == null)
+				{
+					throw new InvalidOperationException("Container has no Resources component to load icon bitmaps from.");
+				}
+				result = resources.LoadBitmapSource(icon);
 			}
 			catch (Exception ex)
 			{
-				Logger.LogException(ex);
+				LogFailure(string.Format("Icon '{0}' could not be loaded", icon), ex);
 			}
 			return result;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		// Returns Container, or throws an error that names the part that cannot do without it.
+		private Container RequireContainer(string part)
+		{
+			if (Container == null)
+			{
+				throw new InvalidOperationException(string.Format("StringToIconConverter.Container is needed for {0} but has not been set.", part));
+			}
+			return Container;
+		}
+
+		// Logs the cause wrapped in an exception whose message says which icon was affected.
+		private void LogFailure(string message, Exception cause)
+		{
+			Logger.LogException(new InvalidOperationException(string.Format("{0}: {1}", message, cause.Message), cause));
+		}
+		#endregion Private Methods
 	}
 }
